Attributed text cannot be recorded on a spreadsheet page. Drawing it at float coordinates throws, so any drawing that mixes fonts or colours in one line is lost. Please record it, giving each stretch of uniform attributes its own font, text colour and background colour. Stretches should follow one another along the baseline, and the caller's colour and paint should be unchanged afterwards. Plain text at float positions must come out as it does now. Integer positions need to work too: today those calls never get through, for plain or attributed strings.

The float overload of drawString that takes an AttributedCharacterIterator does nothing but throw an IllegalArgumentException saying "Currently not supported!". Any drawing code that hands over a styled line therefore fails at that call, even though the class can already record a plain string as a text box with a font style and a colour. Attributed text is only a sequence of such strings, each with its own attributes, so the missing piece is splitting the text and placing the parts.

The integer overloads have a separate fault that stands in the way. Each calls this.drawString with the same int x and int y it received. C# overload resolution prefers the identity conversion over int to float, so the call binds to the integer overload itself and recurses until the stack runs out. Adding support only to the float overload would leave a caller passing 10 and 50 no better off. Casting both coordinates to float sends the call where it is plainly meant to go. The plain string overload has exactly the same shape, so I correct both together.

For the splitting I walk the iterator from its begin index to its end index. At each run start I set the index, ask for getRunLimit with no argument, which is the limit for all attributes together, and read the attribute map. The characters up to that limit become one string. I start from the begin index rather than the iterator's current position, because the whole text is what should be drawn. The iterator's position does move, and I document nothing about where it ends up. An empty iterator never enters the loop and records nothing.

AddText currently fetches the font from the graphics state, and so does GetTextStyle. One way to reuse them is to call setFont before each run and put the old font back later. I prefer passing the font in: GetStringBounds already receives it as an argument, so the bounds and the text style can then share one explicit value and cannot drift apart. The plain float drawString passes this.getFont(), which is the very value both methods read for themselves today, so plain text resolves to the same font as before.

Colour is different. GetStrokePaint is called for text with no colour argument, and GetTextStyle reads getColor directly, so both depend on the current colour. Threading a colour through would widen a signature that serves every other drawing operation as well. I set the current colour for each run instead and restore it in a finally block. I save both getColor and getPaint, since the active paint may be a gradient, and restoring only the colour would probably replace that gradient. The colour goes back first and the paint second, so the paint has the last word. The finally block also covers a failure halfway through the text.

A run without a foreground colour has to use the colour the caller had, not the one left behind by the preceding run. For that reason the saved colour is handed to the run helper as the default. A foreground that is some other kind of Paint, such as a gradient, also falls back to that colour: the text style holds a single RGB value, so there is nowhere to put a gradient. That matches plain text, which also uses only the current colour.

The font of each run comes from Font.getFont with the attribute map. I consider deriving it from the current graphics font, but the Java contract for this call is to apply the attributes as TextAttribute specifies, and that specification has its own defaults for family and size. Font.getFont also honours an explicit FONT attribute, which deriveFont probably ignores. The consequence to remember is that a run naming no family or size takes the Java defaults rather than the font set on the graphics object.

The next run starts at the previous x plus stringWidth from the font metrics. The width of the text box would be the wrong measure, because it comes from bounds that the existing comment calls estimated, and any slack in them would open a gap at every change of style. The positions are accumulated in the caller's coordinates, before AddText combines the current transform with the page offset, so a scaled or moved drawing should keep its runs lined up.

A background colour becomes a filled rectangle recorded before the run's text, so it comes earlier in drawing order. It reaches from the ascent above the baseline to the descent below it and is as wide as the run's advance. I use fill because that is the existing route for filled shapes, and the rectangle then passes through the same transform handling as any other shape.

Take "Hello " in red followed by "world" with no colour, drawn at 10, 50 while the current colour is black, and suppose the first run measures 30 wide. Today the float call throws, and the integer call recurses without ever reaching that throw. Afterwards either call records "Hello " in red at x 10 and "world" in black at x 40, and the current colour is black again. If the first run also has a yellow background, with ascent 11 and descent 3, a rectangle at 10, 39 with width 30 and height 14 precedes its text box.

Some limits remain. Runs are placed left to right in logical order, so mixed-direction text is not reordered. Because a run can begin or end with a space, whether the writer keeps such spaces inside a text box still has to be checked; the position of the next run is right in either case, since the advance includes them. SheetRenderer constructs this class from a writer and a group, and that constructor is not affected.

Tests should pin down the number, order and x positions of the recorded boxes for two runs, the fallback colour after a coloured run, and the rectangle preceding text with a background. They should also check that a gradient paint survives the call, that an empty iterator records nothing, and that integer and float coordinates give equal results for plain and attributed strings alike.

@@ -4,7 +4,8 @@
  * through the writer, combines the current transform with a fixed page-margin offset, and appends
  * one element to the page group. The clip, transform and colour state come from the base graphics
  * class. Copies made by create share the same page, writer and offset, so every copy appends to
- * the same page.
+ * the same page. Attributed text is split into runs of uniform attributes, and each run becomes
+ * a text box of its own.
  */
 namespace cytanor.report.renderer.od.Spreadsheet
 {
@@ -128,18 +129,17 @@
 
 		/// <summary>
 		/// Records a string as a text box positioned by the estimated bounds and the combined
-		/// transform. It uses a fill style, a colour-only stroke style and a font style, all taken
-		/// from the current state.
-		/// </summary>
-		private void AddText(String str, float x, float y)
+		/// transform. The font is given by the caller; the fill style and the colour of the stroke
+		/// and font styles are taken from the current state.
+		/// </summary>
+		private void AddText(String str, Font iFont, float x, float y)
 		{
 			ParagraphStyle fillStyle = this.GetFillStyle();
 			GraphicStyle stroke = this.GetStrokePaint(null, PaintOperation.WriteText);
-			global::java.awt.Font iFont = this.getFont();
 			global::java.awt.geom.Rectangle2D stringBounds = this.GetStringBounds(iFont, str, x, y);
 			global::java.awt.geom.AffineTransform at = this.getTransform();
 			at.preConcatenate(this.pageOffset);
-			TextStyle textStyle = this.GetTextStyle(at);
+			TextStyle textStyle = this.GetTextStyle(iFont, at);
 			TextBox textBox = this.document.CreateShape(stroke, fillStyle.getName(), textStyle.getName(), str, stringBounds, at);
 			this.page.AddChild(textBox);
 		}
@@ -310,15 +310,62 @@
 
 		public override void drawString(String str, float x, float y)
 		{
-			this.AddText(str, x, y);
-		}
-
-		/// <summary>
-		/// Attributed text is rejected with an exception.
+			this.AddText(str, this.getFont(), x, y);
+		}
+
+		/// <summary>
+		/// Records the whole text of the iterator, one run of uniform attributes after another
+		/// along the baseline. The current colour and paint are restored afterwards.
 		/// </summary>
 		public override void drawString(AttributedCharacterIterator iterator, float x, float y)
 		{
-			throw new global::java.lang.IllegalArgumentException("Currently not supported!");
+			Color oldColor = this.getColor();
+			Paint oldPaint = this.getPaint();
+			try
+			{
+				int index = iterator.getBeginIndex();
+				while (index < iterator.getEndIndex())
+				{
+					iterator.setIndex(index);
+					int limit = iterator.getRunLimit();
+					Map attributes = iterator.getAttributes();
+					global::java.lang.StringBuilder text = new global::java.lang.StringBuilder();
+					while (index < limit)
+					{
+						text.append(iterator.setIndex(index));
+						index++;
+					}
+					x += this.AddTextRun(text.toString(), attributes, oldColor, x, y);
+				}
+			}
+			finally
+			{
+				this.setColor(oldColor);
+				this.setPaint(oldPaint);
+			}
+		}
+
+		/// <summary>
+		/// Records one run of attributed text and returns its advance, which is the plain font
+		/// metrics width and not the width of the text box. A background colour is recorded first
+		/// as a filled rectangle. Without a foreground colour the run uses defaultColor. The
+		/// current colour is changed; the caller restores it.
+		/// </summary>
+		private float AddTextRun(String text, Map attributes, Color defaultColor, float x, float y)
+		{
+			Font iFont = global::java.awt.Font.getFont(attributes);
+			FontMetrics fm = this.getFontMetrics(iFont);
+			float width = fm.stringWidth(text);
+			Color background = attributes.@get(TextAttribute.BACKGROUND) as Color;
+			if (background != null)
+			{
+				this.setColor(background);
+				this.fill(new global::java.awt.geom.Rectangle2D.Float(x, y - fm.getAscent(), width, fm.getAscent() + fm.getDescent()));
+			}
+			Color foreground = attributes.@get(TextAttribute.FOREGROUND) as Color;
+			this.setColor(foreground != null ? foreground : defaultColor);
+			this.AddText(text, iFont, x, y);
+			return width;
 		}
 
 		public override void fill(global::java.awt.Shape shape)
@@ -341,9 +388,8 @@
 		/// transform's x and y scale entries. For example, size 10 with scales 2 and 1.5 gives 15
 		/// before point conversion.
 		/// </summary>
-		private TextStyle GetTextStyle(global::java.awt.geom.AffineTransform at)
-		{
-			Font iFont = this.getFont();
+		private TextStyle GetTextStyle(Font iFont, global::java.awt.geom.AffineTransform at)
+		{
 			Color iColor = this.getColor();
 			int underline = 0;
 			int strikeOut = 0;
@@ -410,14 +456,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The casts select the float overload; without them the call would bind to this method.
+		/// </summary>
 		public override void drawString(String str, int x, int y)
 		{
-			this.drawString(str, x, y);
-		}
-
+			this.drawString(str, (float)x, (float)y);
+		}
+
+		/// <summary>
+		/// Casts to reach the float overload, as for plain strings.
+		/// </summary>
 		public override void drawString(AttributedCharacterIterator iterator, int x, int y)
 		{
-			this.drawString(iterator, x, y);
+			this.drawString(iterator, (float)x, (float)y);
 		}
 
 		public override void drawLine(int x1, int y1, int x2, int y2)
